Loading property bags and contracts assumes Visual Studio always supplies the solution and the type service through the project's DTE. When it can't, the calls fail. That happens while a solution is closing, for a project without a usable DTE, or when a wizard runs with no current project. Today `GetService` either throws on the cast or returns null, and the null is passed straight to the finders. The wizard dialog then probably dies inside `RunStarted`. In these cases the wizards should get an empty list and still open, so the user can carry on without the suggestions.

`LoadPropertyBags` and `LoadContracts` each ask `GetService` for two things: an `IVsSolution` and a `DynamicTypeService`. Both results go straight into `PropertyBagFinder.GetPropertyBags` or `ContractFinder.GetContracts`, with no look at what came back. `GetService` itself has two ways to fail. It casts `project.DTE` directly to the OLE `IServiceProvider`, so a DTE that doesn't implement that interface throws `InvalidCastException`. A null project throws `NullReferenceException` one step earlier. When `QueryService` fails or hands back a null pointer, `GetService` returns null, and so does the `as T` conversion when the object isn't of the expected type. That null then lands in the finder, which probably dereferences it.

The wizard callers use the result directly in the dialog setup. They call `OrderBy(x => x.Name).ThenBy(x => x.FullName).ToList()` on it and assign it to `AvaliablePropertyBags`, `AvailableViewContracts` and the other dialog lists. So a failure here is not a missing list. It is an exception escaping from the wizard while the item is being added. An empty list is what these callers can already handle: the dialog opens with nothing to pick, and the user can still type names.

Take a project whose DTE answers `QueryService` for `SVsSolution` with something other than `S_OK`. Today `LoadPropertyBags` calls `GetPropertyBags(null, typeService, project)`, and what happens next depends on the finder. Most likely it is a null dereference deep inside type discovery. With the change, the check sees the missing solution and returns a new empty `List<PropertyBagDefinition>`, and the finder is never called. Now take a null project. Today that throws before any service is asked for. Afterwards `GetService` returns null for both services, and both loaders return empty lists.

I could push the null checks into the finders instead. But the finders belong to another assembly and take the services as plain parameters. A null there is a caller mistake, not a Visual Studio state. The knowledge that services can be unavailable belongs with the code that asks Visual Studio for them, and that is this class. I could also wrap each loader in a try/catch. That would hide real finder bugs as well, and I only want to cover "Visual Studio has nothing to give".

Both loaders need the same pair of services and the same decision. So I'm adding one private helper that fetches both through `GetService` and reports whether both are present. Each loader then returns its own empty list type when the helper says no. `GetService` switches from a hard cast to an `as` conversion. It also treats a null project, or a DTE that isn't a service provider, like a failed `QueryService` and returns null. The rest of `GetService` stays as it is: the IID, the `Marshal.Release` in `finally`, and the `as T` at the end. Its summary has to say that it can now return null for these reasons, and the loaders get summaries stating the empty-list behaviour.

Some edge cases. If only one of the two services is missing, the answer is still an empty list. Neither finder is designed to run with half its inputs, so I don't pass a null to it. A DTE that is present but whose `QueryService` returns `S_OK` with a zero pointer is already covered by the existing `pointer == IntPtr.Zero` test. The `wizard` parameter is still unused and stays in the signatures, because every caller passes it. The `contractType` argument of `LoadContracts` still reaches `GetContracts` unchanged when the services are there.

Nothing changes for the normal path. When both services come back, the finders receive exactly the objects they receive today, in the same argument order, and the result is returned untouched. The finder tests, which build a project with a solution and types, should keep passing as before. `ExecuteTemplate` is not involved at all.

A test should pin down three cases. A project whose DTE provides no `SVsSolution` gives an empty, non-null list from both loaders. A project whose DTE is not an OLE service provider gives the same. A null project gives empty lists rather than throwing. The existing finder tests cover the case where the services are present.

@@ -25,14 +25,36 @@
         /// </summary>
         public const string TemplateDataParameterName = "Data";
 
+        /// <summary>
+        /// The property bags the project offers. When Visual Studio can't supply the solution or
+        /// the type service for the project, the list is empty.
+        /// </summary>
         public static List<PropertyBagDefinition> LoadPropertyBags(MVC4WPFWizardBase wizard, Project project)
         {
-            return PropertyBagFinder.GetPropertyBags(GetService<IVsSolution>(project, typeof(SVsSolution)), GetService<DynamicTypeService>(project, typeof(DynamicTypeService)), project);
+            IVsSolution solution;
+            DynamicTypeService typeService;
+            if (!TryGetTypeServices(project, out solution, out typeService))
+            {
+                return new List<PropertyBagDefinition>();
+            }
+
+            return PropertyBagFinder.GetPropertyBags(solution, typeService, project);
         }
 
+        /// <summary>
+        /// The contracts of the given type the project offers. When Visual Studio can't supply the
+        /// solution or the type service for the project, the list is empty.
+        /// </summary>
         public static List<ContractType> LoadContracts(MVC4WPFWizardBase wizard, Type contractType, Project project)
         {
-            return ContractFinder.GetContracts(GetService<IVsSolution>(project, typeof(SVsSolution)), GetService<DynamicTypeService>(project, typeof(DynamicTypeService)), contractType, project);
+            IVsSolution solution;
+            DynamicTypeService typeService;
+            if (!TryGetTypeServices(project, out solution, out typeService))
+            {
+                return new List<ContractType>();
+            }
+
+            return ContractFinder.GetContracts(solution, typeService, contractType, project);
         }
 
         /// <summary>
@@ -62,11 +84,17 @@
         }
 
         /// <summary>
-        /// A service Visual Studio offers through the project's DTE, which is its service provider.
+        /// A service Visual Studio offers through the project's DTE, which is its service provider;
+        /// null when there is no project or its DTE offers no services.
         /// </summary>
         private static T GetService<T>(Project project, Type serviceType) where T : class
         {
-            var provider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)project.DTE;
+            var provider = project == null ? null : project.DTE as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+            if (provider == null)
+            {
+                return null;
+            }
+
             Guid service = serviceType.GUID;
             Guid unknown = VSConstants.IID_IUnknown;
             IntPtr pointer;
@@ -85,5 +113,16 @@
                 Marshal.Release(pointer);
             }
         }
+
+        /// <summary>
+        /// The solution and the type service the finders read the project through; false when
+        /// Visual Studio can't supply either of them.
+        /// </summary>
+        private static bool TryGetTypeServices(Project project, out IVsSolution solution, out DynamicTypeService typeService)
+        {
+            solution = GetService<IVsSolution>(project, typeof(SVsSolution));
+            typeService = GetService<DynamicTypeService>(project, typeof(DynamicTypeService));
+            return solution != null && typeService != null;
+        }
     }
 }
